In the assignment editor, switching between value and reference throws away what was set on the side being left. A user who clicks the reference option just to look, then clicks back, finds the value box empty, and a column mapping or a chosen reference is lost the same way. Switching should be harmless: going back should bring back what was there, including typed text that could not be read, together with its message. The option not selected should show in its tooltip what it still holds. Removing the assignment should still discard everything, and the parent dialog should learn when an earlier assignment returns.

The loss happens in SwitchMode. Once the visibilities are set and setup is over, it compares the chosen kind with the kind of the current Assignment, and if they differ it calls ReplaceAssignment(null). The comment says so plainly: the other kind starts empty. Nothing holds on to the object that was there, so a switch is a deletion that looks like a change of view.

Take a parameter with the value 42. Clicking the reference option calls SwitchMode(true); Assignment is not a ReferenceAssignment, so ReplaceAssignment(null) runs and Assignment becomes null for a single parameter. ShowAssignment then takes its last branch and empties both boxes. Clicking back calls SwitchMode(false); a null Assignment is not a reference either, the two sides of the comparison are equal, nothing is replaced, and the value box stays empty. The 42 is gone after two clicks.

For a typed number that is an annoyance. For a column mapping or a reference picked in a tree dialog it costs the whole selection again. The editor is the right place to cure this, because only it knows that the user is moving between two kinds of the same assignment; the signature should hold just the one in force.

I keep one field, _keptAssignment, for the assignment of the kind not shown. A switch is then a swap: the kept object is taken out, the current one is put into the field, and the kept one goes to ReplaceAssignment. Two fields, one per kind, would also work, but they would have to be kept in step with every replacement. With a swap the field can only hold what was left behind at the last switch, which is exactly what is wanted on the way back.

With 42 again: the first click stores the value assignment in the field and passes null on, since nothing was kept before, so the reference side starts empty as it does today. The second click takes the value assignment out, and because it is not null the replacement runs even though the old comparison alone would skip it. The box shows 42. If a reference was picked in between, that reference is now the kept one and returns on the next switch.

I leave the old comparison in the condition beside the new test. When nothing is kept, the decision whether to call ReplaceAssignment(null) therefore falls as it does now. This matters for array elements, which the array element editor creates with the array flag set: for them a null probably becomes an empty assignment of the shown kind, and calling it more often than today could add an entry nobody asked for.

Text that cannot be read needs its own care. CommitValue shows a message when the conversion yields no assignment and leaves the typed text in the box, but that text belongs to no assignment, so swapping assignments alone would still lose it. I hold it in _rejectedText. It is set from the box before the conversion and cleared once the conversion has delivered something; an empty box sets it to null. Setting it early also covers a conversion that throws, where the text is just as unread.

So with a committed 5 and "abc" typed over it for a numeric parameter, assuming its conversion refuses that text, the present lines show the message, and a trip to the reference side and back leaves an empty box. With the new lines the 5 returns as the assignment and the box shows "abc" with the same message, which is the state the user left. Showing 5 instead would quietly drop the typing, and making "abc" the assignment is impossible.

The message is now written in two situations, so I put it in ShowRejectedText, which fills the box and the status from the held text. In CommitValue the box already contains that text, so only the status changes there. ShowAssignment calls it after writing the ordinary status, and only while the value side is selected, because on the reference side the status has to speak about the reference.

A kept assignment that is invisible would be a small trap of its own, since the signature does not contain it while the other kind is chosen. I therefore append its display text to the tooltip of the option it belongs to, on a new line below the existing tooltip text. The existing texts stay as they are when nothing is kept, and no new translated string is needed. GetDisplayText serves both the boxes and the tooltips, so they cannot drift apart; its two cases are the expressions ShowAssignment uses today.

The parent dialog has to hear about a returned assignment. CommitValue ends with EditValueChanged, and a restored value is the same kind of event, so SwitchMode calls it after ShowAssignment when something was kept. A switch that finds nothing kept reports nothing, just as today. I wrap the notification in the same catch with DisplayException that the click handlers use, because it now runs from a radio button's Checked handler.

Removal must mean removal. btnRemoveAssignment_Click clears the signature's assignments and sets Assignment to null; if the two new fields survived that, switching would resurrect what the user just deleted in an editor that stays open, and ShowAssignment would put unread text back into the box. Both are reset there, before either the parent removes the editor or the boxes are refreshed. Emptying the value box is narrower: it drops the value and the unread text but leaves a kept reference alone, since the user only cleared the value.

Nothing changes for the code that creates the editor. The parameter dialog and the array editors use the same constructor, and the array editor goes on reading the Assignment property, which still names the assignment in force. The kept objects live only as long as the control, so nothing of them reaches a saved project. If EditValueChanged ever rebuilds the editor, the kept side would be lost with it; that probably does not happen, as CommitValue already calls it from within a living editor, but it is worth checking.

A test should pin the round trip: set a value, switch to reference and back, and expect the same assignment object in the signature and its text in the box. The same belongs there for a reference, for an array element whose position in the list must not move, and for unread text together with its message. Two more cases guard the limits: after the remove button a switch finds nothing, and an editor never switched shows the plain tooltips.

@@ -20,7 +20,8 @@
     /// Editor für eine Zuordnung eines Parameters: ein eingegebener Wert (für Parameter, deren Wert sich aus Text
     /// lesen lässt; bei einer Spaltenauswahl der ColumnMappingEditorDialog) oder eine Referenz auf einen
     /// Parameter bzw. ein Ergebnis eines anderen Bausteins. Die Zuordnung wird in der Parameter-Signatur
-    /// ersetzt, sobald sie sich ändert.
+    /// ersetzt, sobald sie sich ändert. Beim Umschalten zwischen Wert und Referenz behält der Editor die
+    /// verlassene Zuordnung und setzt sie beim Zurückschalten wieder ein.
     /// </summary>
     public class AssignmentEditor : UserControl
     {
@@ -49,6 +50,17 @@
         private readonly SimpleButton btnColumnMapping = new SimpleButton { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
         private readonly TextBlock txtStatus = new TextBlock { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
         private bool _setup = true;
+
+        /// <summary>
+        /// The assignment left behind by the last switch between value and reference; it is not part of the
+        /// signature and comes back when the user switches back.
+        /// </summary>
+        private BaseAssignment _keptAssignment;
+
+        /// <summary>
+        /// Typed text that could not be read as a value; null if there is none.
+        /// </summary>
+        private string _rejectedText;
 
         private Project Project
         {
@@ -132,20 +144,42 @@
             panelReference.Visibility = reference ? Visibility.Visible : Visibility.Collapsed;
             btnColumnMapping.Visibility = tbValue.Visibility;
             if (_setup) return;
-            // The other kind of assignment starts empty.
-            if (reference != (Assignment is ReferenceAssignment))
-            {
-                ReplaceAssignment(null);
+            // The assignment left behind is kept, and the one kept from the last switch takes its place;
+            // without a kept one the other kind of assignment starts empty.
+            BaseAssignment kept = _keptAssignment;
+            _keptAssignment = Assignment;
+            if (kept != null || reference != (Assignment is ReferenceAssignment))
+            {
+                ReplaceAssignment(kept);
             }
             ShowAssignment();
+            if (kept == null) return;
+            try
+            {
+                ParentDialog?.EditValueChanged(ParameterSignature);
+            }
+            catch (Exception ex)
+            {
+                ParentDialog?.ParentWindow?.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for an assignment of either kind; empty if it has no content.
+        /// </summary>
+        private string GetDisplayText(BaseAssignment assignment)
+        {
+            if (assignment is ReferenceAssignment reference)
+                return reference.Reference == null ? string.Empty : reference.Reference.ToString(Project);
+            return assignment?.DataObject?.GetValueDisplayString() ?? string.Empty;
         }
 
         private void ShowAssignment()
         {
-            if (Assignment is ReferenceAssignment reference)
-                tbReference.Text = reference.Reference == null ? string.Empty : reference.Reference.ToString(Project);
+            if (Assignment is ReferenceAssignment)
+                tbReference.Text = GetDisplayText(Assignment);
             else if (Assignment != null)
-                tbValue.Text = Assignment.DataObject?.GetValueDisplayString() ?? string.Empty;
+                tbValue.Text = GetDisplayText(Assignment);
             else
             {
                 tbReference.Text = string.Empty;
@@ -158,6 +192,35 @@
                 var status = Assignment.IsValid();
                 txtStatus.Text = status.Code == ApplicationLogic.DataTypes.Validation.ValidationStatus.ValidationCode.Valid ? string.Empty : status.Message;
             }
+            if (_rejectedText != null && rbReference.IsChecked != true) ShowRejectedText();
+            ShowModeToolTips();
+        }
+
+        /// <summary>
+        /// Shows the typed text that could not be read, with its message.
+        /// </summary>
+        private void ShowRejectedText()
+        {
+            tbValue.Text = _rejectedText;
+            txtStatus.Text = string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DeepLTranslateErrorInvalidValue, _rejectedText);
+        }
+
+        /// <summary>
+        /// The tooltip of the kind not selected also tells what a switch to it brings back.
+        /// </summary>
+        private void ShowModeToolTips()
+        {
+            var text = Application.LanguageHandler.AllText;
+            bool isReference = rbReference.IsChecked == true;
+            string keptValue = isReference ? _rejectedText ?? GetDisplayText(_keptAssignment) : string.Empty;
+            string keptReference = isReference ? string.Empty : GetDisplayText(_keptAssignment);
+            rbValue.ToolTip = AppendKeptText(text.ToolTips.T_SetValue, keptValue);
+            rbReference.ToolTip = AppendKeptText(text.ToolTips.T_ReferenceValue, keptReference);
+        }
+
+        private static string AppendKeptText(string toolTip, string keptText)
+        {
+            return string.IsNullOrEmpty(keptText) ? toolTip : toolTip + Environment.NewLine + keptText;
         }
 
         /// <summary>
@@ -170,6 +233,8 @@
             {
                 if (rbReference.IsChecked == true || tbValue.IsReadOnly) return;
                 string text = tbValue.Text;
+                // Counts as rejected until the conversion has succeeded; an empty box holds nothing to keep.
+                _rejectedText = string.IsNullOrEmpty(text) ? null : text;
                 if (string.IsNullOrEmpty(text))
                 {
                     ReplaceAssignment(null);
@@ -181,9 +246,10 @@
                 ((IAssignableFromString)copy).AssignFromString(text, Project, CultureInfo.CurrentCulture);
                 if (copy.Assignments.Count == 0)
                 {
-                    txtStatus.Text = string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DeepLTranslateErrorInvalidValue, text);
+                    ShowRejectedText();
                     return;
                 }
+                _rejectedText = null;
                 if (Assignment is ValueAssignment valueAssignment)
                 {
                     valueAssignment.DataObject = copy.Assignments[0].DataObject;
@@ -286,6 +352,9 @@
             {
                 ParameterSignature.Assignments.Clear();
                 Assignment = null;
+                // Removing also discards what a switch between value and reference would bring back.
+                _keptAssignment = null;
+                _rejectedText = null;
                 if (ParentDialog != null && ParentItem != null)
                     ParentDialog.RemoveEditor(NodeHandler, ParameterSignature, ParentItem);
                 else
